The interior triggers that mark "inside this sub" have two problems. They are built as one box per run of interior cells along x, so a large hull gets one collider per row of every room and deck. They are also placed once, at the centerOfMass of that moment, while the tiles are moved every frame. If the centre of mass changes after the grid is built, the triggers drift away from the hull they describe. The triggers should cover exactly the same interior cells with far fewer boxes, and they should stay aligned with the tiles.

Today BuildGrid makes a child named "Interior Triggers", sets its localPosition to -centerOfMass.Value, and then walks waterGrid.interior. It skips every cell whose left neighbour is also interior. From each cell that starts a run it follows +x while the cells stay interior, and it puts one trigger BoxCollider over that run. A room four cells long, three cells deep and two cells high therefore gets six boxes, one per (y, z) row, although a single box would describe it exactly. Over a whole sub, the collider count grows with the number of rows in every room rather than with the number of rooms.

The second problem is placement. interiorRoot's localPosition is written only once, inside BuildGrid. Update writes tiler.pieceRoot.localPosition = -centerOfMass.Value every frame, so the tiles follow the centre of mass as it changes. The triggers do not. On the server, BuildGrid runs from OnStartServer. The spawner sets interiorStart, initialPieces and debug_label before spawning, but not centerOfMass, so the value at that moment is probably still the default. It is then most likely filled in later by the physics side. From then on the tiles sit at -centerOfMass while the triggers stay at the origin.

A client builds its grid later, once all tiles have joined the tiler, so it may pick up a synced value. It still misses any change that comes afterwards. Since PController_PosSync decides "inside the sub" from which trigger a player overlaps, an offset trigger means a player can stand in a room and not count as inside it.

The placement fix is the smaller of the two. Update already pins pieceRoot to -centerOfMass each frame, so I give interiorRoot the same line, guarded by a null check because the root only exists after BuildGrid. I could subscribe to centerOfMass.OnChange instead, as the class does for id. But the tiles already follow through Update, and keeping both in the same place makes it obvious they share one frame. Writing a transform position every frame is cheap next to what Update already does.

For the boxes I want a cover of the same cell set with fewer, larger boxes. I also want the server and every client to produce the same boxes from the same grid. I collect the interior cells into a list and sort them by y, then z, then x. I then walk that list, and every cell not yet covered seeds a box that grows greedily. The box first grows along +x, then along +z, then along +y. Each step of growth demands that the whole new slice is interior and not yet covered. The sort makes each seed the lowest corner of what remains, so growing only in the positive directions does not strand cells on the seed's low side. This is the same job the current "skip if the left neighbour is interior" test does, now extended to three axes.

Sorting also removes any dependence on the enumeration order of the interior set. Two peers with equal grids therefore build identical colliders, which helps when comparing them in tests.

I do not try for a minimal cover. Finding the fewest boxes for an arbitrary voxel set is expensive. Greedy growth in a fixed axis order gives one box per rectangular room or deck in the common case, which is where nearly all of the saving is.

The covered set matters for correctness. No two boxes may share a cell, and a box may never reach past the interior. Each growth step checks both conditions for every cell of the new slice. The union of the boxes is therefore exactly the set of interior cells, the same union the old rows produced. Growth always ends, because the interior is finite and each step adds a slice of new, uncovered interior cells.

The per-box geometry has to match the cell convention that CellAt uses. There, cell x spans x - 0.5 to x + 0.5, cell z likewise, and cell y spans y to y + 1. The old centre was ((c.x + end.x) * 0.5, c.y + 0.5, c.z) with size (run length, 1, 1). For a box starting at cell s with size n, the centre becomes (s.x + (n.x - 1) * 0.5, s.y + n.y * 0.5, s.z + (n.z - 1) * 0.5) and the box size is n. For n = (len, 1, 1) this reduces exactly to the old numbers. Vector3Int converts implicitly to Vector3, so the size can go straight into box.size. The layer stays 2 with its comment, isTrigger stays set, and the objects keep the name "Interior" under the same "Interior Triggers" root. Anything that looks for them by name or by grandparent still finds them.

Take the room of cells x 0..3, y 0..1, z 0..2, which is 24 cells. The present lines give six boxes of size (4, 1, 1). The box for y = 0, z = 0 is centred at (1.5, 0.5, 0). Under the new lines the seed is (0, 0, 0). It grows to x size 4. Next it grows to z size 3, since the rows at z = 1 and 2 are free. Then it grows to y size 2, since the whole layer at y = 1 is free. That gives one box of size (4, 2, 3) centred at (1.5, 1, 1).

An L-shaped floor shows the greedy limit. Take cells x 0..3 at z = 0 and x 0..1 at z = 1, all at y = 0. The seed (0, 0, 0) grows to x size 4. It cannot extend to z = 1, because (2, 0, 1) is not interior. The next uncovered cell in sorted order, (0, 0, 1), then gets a (2, 1, 1) box. That is two boxes, the same as today, and the cells covered are identical.

For placement, suppose centerOfMass becomes (0, 1.2, -3) after the server has built its triggers at the origin. Today the tiles move to (0, -1.2, 3) while the triggers stay put, three cells off along z and 1.2 off in height. After the change, the next Update puts interiorRoot at (0, -1.2, 3) too.

Nothing else depends on the shape of these colliders. SubAt and AnyAirAt query waterGrid.interior through CellAt and never the triggers. The water simulation, segment syncing and registration do not touch interiorRoot. Boxes now span several floors and rooms of the same sub. That only matters for "which sub am I in", and every box still hangs under the same root and grandparent. Because fewer boxes touch each other, a player crossing between cells of one room also produces fewer trigger exit and enter pairs.

A test should build a sub with a known interior and check three things. Every interior cell centre lies inside exactly one "Interior" box. No box reaches a cell outside the interior. A simple rectangular room yields a single box. It should also set centerOfMass to a non-zero value after spawn and, one frame later, check that the "Interior Triggers" child sits at its negation, the same as the tiler's piece root.

@@ -23,7 +23,8 @@
 
     public readonly SyncVar<int> id = new();
     /// <summary>
-    /// Sub-local units; grid and tile space is sub-local + centerOfMass.
+    /// Sub-local units; grid and tile space is sub-local + centerOfMass. The tiles and the interior
+    /// triggers are kept at -centerOfMass each frame.
     /// </summary>
     public readonly SyncVar<Vector3> centerOfMass = new();
     public readonly SyncVar<bool> isPlayerSub = new();
@@ -53,6 +54,9 @@
     public Texture dbg_HoleMap;
 
     private bool gridBuilt;
+    /// <summary>
+    /// Parent of the interior trigger boxes, in grid space like the tiles.
+    /// </summary>
     private Transform interiorRoot;
     private float lastWaterStep;
 
@@ -193,9 +197,11 @@
     }
 
     /// <summary>
-    /// Builds the water grid and its renderer, and the interior triggers: one box per run of
-    /// interior cells along x, under a child of this sub, as PController_PosSync takes a collider
-    /// whose grandparent holds a sub for being inside it.
+    /// Builds the water grid and its renderer, and the interior triggers under a child of this sub,
+    /// as PController_PosSync takes a collider whose grandparent holds a sub for being inside it.
+    /// The triggers are boxes grown greedily from the lowest free cell, first along x, then z, then
+    /// y, so together they cover exactly the interior cells with far fewer colliders than one per
+    /// row. Update keeps the child at -centerOfMass, like the tiles.
     /// </summary>
     private void BuildGrid(List<(Vector3Int, int, int)> placed, Vector3Int start)
     {
@@ -206,26 +212,87 @@
         interiorRoot = new GameObject("Interior Triggers").transform;
         interiorRoot.SetParent(transform, false);
         interiorRoot.localPosition = -centerOfMass.Value;
-        foreach (var c in waterGrid.interior)
-        {
-            if (waterGrid.interior.Contains(c + Vector3Int.left)) continue;
-            var end = c;
-            while (waterGrid.interior.Contains(end + Vector3Int.right)) end += Vector3Int.right;
-            var go = new GameObject("Interior", typeof(BoxCollider));
-            // Ignore Raycast: the triggers are only for overlap.
-            go.layer = 2;
-            go.transform.SetParent(interiorRoot, false);
-            go.transform.localPosition = new Vector3((c.x + end.x) * 0.5f, c.y + 0.5f, c.z);
-            var box = go.GetComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(end.x - c.x + 1, 1, 1);
+        var cells = new List<Vector3Int>();
+        foreach (var c in waterGrid.interior) cells.Add(c);
+        // Lowest y, then z, then x first, so each box starts at the corner of what is left and
+        // server and clients grow the same boxes from the same grid.
+        cells.Sort((a, b) => a.y != b.y ? a.y.CompareTo(b.y) : a.z != b.z ? a.z.CompareTo(b.z) : a.x.CompareTo(b.x));
+        var covered = new HashSet<Vector3Int>();
+        foreach (var c in cells)
+        {
+            if (covered.Contains(c)) continue;
+            AddInteriorBox(c, GrowInteriorBox(c, covered));
         }
         Register();
     }
 
+    /// <summary>
+    /// The size of the box from start over free interior cells, grown along x, then z, then y, as
+    /// far as every new slice is interior and not yet covered; marks its cells covered.
+    /// </summary>
+    private Vector3Int GrowInteriorBox(Vector3Int start, HashSet<Vector3Int> covered)
+    {
+        var size = Vector3Int.one;
+        while (AllFreeInterior(start + new Vector3Int(size.x, 0, 0), new Vector3Int(1, size.y, size.z), covered)) size.x++;
+        while (AllFreeInterior(start + new Vector3Int(0, 0, size.z), new Vector3Int(size.x, size.y, 1), covered)) size.z++;
+        while (AllFreeInterior(start + new Vector3Int(0, size.y, 0), new Vector3Int(size.x, 1, size.z), covered)) size.y++;
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int z = 0; z < size.z; z++)
+                {
+                    covered.Add(start + new Vector3Int(x, y, z));
+                }
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Whether every cell of the box from `from` over `size` is interior and not yet covered.
+    /// </summary>
+    private bool AllFreeInterior(Vector3Int from, Vector3Int size, HashSet<Vector3Int> covered)
+    {
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int z = 0; z < size.z; z++)
+                {
+                    var c = from + new Vector3Int(x, y, z);
+                    if (!waterGrid.interior.Contains(c) || covered.Contains(c)) return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One trigger box over the cells from start over size: cells are centred on whole x and z and
+    /// span y to y + 1, as in CellAt.
+    /// </summary>
+    private void AddInteriorBox(Vector3Int start, Vector3Int size)
+    {
+        var go = new GameObject("Interior", typeof(BoxCollider));
+        // Ignore Raycast: the triggers are only for overlap.
+        go.layer = 2;
+        go.transform.SetParent(interiorRoot, false);
+        go.transform.localPosition = new Vector3(
+            start.x + (size.x - 1) * 0.5f,
+            start.y + size.y * 0.5f,
+            start.z + (size.z - 1) * 0.5f
+        );
+        var box = go.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+    }
+
     private void Update()
     {
         tiler.pieceRoot.localPosition = -centerOfMass.Value;
+        // The interior triggers follow the tiles when centerOfMass moves after the grid is built.
+        if (interiorRoot != null) interiorRoot.localPosition = -centerOfMass.Value;
 
         if (!IsServerInitialized && id.Value > 0)
         {
